The saved-game test checks only one fixed case: three levels, 120 coins, two trains. It never shows that the star section grows and shrinks with the unlocked level count. A save with fewer levels could pick up stray stars unnoticed. Cover several level counts with their exact expected save.

Today SavedGameHoldsLevelsCoinsTrainsAndStars is a single Fact. It sets 3 unlocked levels, 120 coins and 2 trains, gives levels 0 to 2 the stars 3, 2 and 1, and expects the bytes of "3_120_2_321". That string already implies something the test never states. Unset stars read back as 0, so if the save wrote more levels than were unlocked, zeros would follow "321". The star run therefore probably has exactly as many digits as there are unlocked levels. With only one level count checked, though, a save that always wrote three stars, or that miscounted by one, would still pass.

I want the test to become a Theory taking levels, coins, trains and the expected string. The star loop should run to the given level count, not a fixed 3, with level i still getting 3 - i stars. That gives 1 unlocked level with 0 coins and 1 train, expected "1_0_1_3". It gives 2 levels with 45 coins and 1 train, expected "2_45_1_32". It also keeps the original case, 3 levels with 120 coins and 2 trains, expected "3_120_2_321". The zero-coin case also checks that a zero is written as "0" and not left out. A separate Fact per case would repeat the setup, and the file already uses a Theory with InlineData for purchases, so the same form fits here.

I stop at three levels. Beyond that, 3 - i would give 0 and then negative stars, and those are not values a player can have. A zero-level case is left out as well. What the save does with an empty star run is not shown by the existing expectation, and I would only be guessing at its format.

The explanatory comment now sits inside the test body. It moves into a summary above the Theory, in the same style as the purchase theory, and it describes the format in terms of the unlocked levels. The ShowSavedGames call and its "saved games list shown" check stay as they are, and they now run once per case. The constructor wipes prefs before each case, so stars from one case cannot leak into the next.

@@ -148,18 +148,24 @@
 		Assert.Equal(Enumerable.Range(1, 15).Select(i => "ACHIEVEMENT_ID_" + i + "_PLACEHOLDER"), PlayGameServices.unlockedAchievements);
 	}
 
-	[Fact]
-	public void SavedGameHoldsLevelsCoinsTrainsAndStars()
+	/// <summary>
+	/// Expected save: levels, coins and trains joined by underscores, then the stars of each
+	/// unlocked level from level 0 up, with no separator between them. Level i holds 3 - i stars,
+	/// so the star run is as long as the unlocked level count.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 1, "1_0_1_3")]
+	[InlineData(2, 45, 1, "2_45_1_32")]
+	[InlineData(3, 120, 2, "3_120_2_321")]
+	public void SavedGameHoldsLevelsCoinsTrainsAndStars(int levels, int coins, int trains, string expected)
 	{
-		PlayerPrefs.SetInt(GlobalVariables.sTotalUnlockedLevels, 3);
-		PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, 120);
-		PlayerPrefs.SetInt(GlobalVariables.sTotalTrainsUnlocked, 2);
-		for (int i = 0; i < 3; i++)
+		PlayerPrefs.SetInt(GlobalVariables.sTotalUnlockedLevels, levels);
+		PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, coins);
+		PlayerPrefs.SetInt(GlobalVariables.sTotalTrainsUnlocked, trains);
+		for (int i = 0; i < levels; i++)
 			PlayerPrefs.SetInt(GlobalVariables.sStarsGainedInEachLevel + i, 3 - i);
 		GSConfig.SaveMyDataSavedGames();
-		// Levels, coins and trains joined by underscores, then the stars of levels 0 to 2, which
-		// are 3, 2 and 1, with no separator between them.
-		Assert.Equal(Encoding.UTF8.GetBytes("3_120_2_321"), PlayGameServices.savedGame);
+		Assert.Equal(Encoding.UTF8.GetBytes(expected), PlayGameServices.savedGame);
 		GSConfig.ShowSavedGames();
 		Assert.Contains("saved games list shown", log.ToString());
 	}
